The placeholder provider registry decides what counts as a usable provider name separately in registration, lookup, the registered check and removal. The registered check also does its own search instead of relying on lookup. If one copy of the rule changes and the others don't, a provider could be registered under a name that can't be found or removed. Registration also reads the provider's name afresh each time it needs it. The rule should be stated once and followed everywhere, with the name read a single time per registration. Results, exceptions and message texts must stay as they are.

Four methods here each make the same decision for themselves. RegisterProvider tests provider.Name with string.IsNullOrWhiteSpace and throws, GetProvider tests its argument and returns null, UnregisterProvider tests and returns false, and IsProviderRegistered folds the negated test into its return expression. The four agree today, so nothing is broken. What bothers me is that nothing holds them together: the registry only makes sense if the names it accepts are exactly the names it will look up and remove, and that depends on four hand-written conditions staying the same.

The second awkwardness is that IsProviderRegistered is really a question about GetProvider. Something is registered when looking it up gives a provider, yet the method goes to the dictionary by its own route with ContainsKey. Routing it through GetProvider is safe only if a stored value can never be null, because otherwise a present key would read as absent. RegisterProvider throws ArgumentNullException for a null provider before it reaches TryAdd, and that is probably the only way into the dictionary, so a null result from GetProvider does mean not registered.

The third is inside RegisterProvider. A successful call reads provider.Name three times: for the blank test, for the key and for the debug message. A duplicate reads it three times as well, the last for the exception text. Name is a property on an interface, so in principle an implementation could compute it, and then the value that was checked need not be the value that is stored. Holding it in a local makes the checked, stored and reported name one and the same, and it makes the method easier to read. The only thing an implementer could notice is that the getter runs once per registration.

For the shared rule I want a small private static predicate, IsUsableName, rather than a helper that throws or one that wraps the whole lookup. The methods react differently to a bad name: one throws ArgumentException, one gives null, two give false. A predicate captures the part they share and leaves each reaction where it belongs. A throwing helper would suit registration alone, and a normalising helper that trimmed names would alter which names match, which is not wanted here.

With the predicate in place, GetProvider becomes a single conditional expression: if the name is usable and TryGetValue succeeds, return the provider, otherwise null. The compiler accepts the out variable in the true branch because it is definitely assigned once both operands of the && have held. UnregisterProvider shrinks in the same way to the predicate followed by TryRemove. In both, the order matters, since ConcurrentDictionary throws on a null key and the short circuit is what keeps a null from ever reaching it.

Null is not a theoretical input. FileLevelUIAdapter calls GetProvider with placeholderItem.Placeholder?.Name, which is null whenever the item has no placeholder. Under the present lines that null meets the blank test and comes back as null. Under the new ones IsUsableName(null) is false, TryGetValue is never called, and the result is again null. The comment promising this stays, because it still describes the behaviour.

Two more values show the rest. For a name of three spaces, IsProviderRegistered gives false today because its first operand fails; afterwards GetProvider returns null and the comparison gives false. For a provider whose Name is "Pint", the first registration stores it, and IsProviderRegistered("Pint") is true through ContainsKey now and through a non-null lookup later. Registering a second provider named "Pint" fails at TryAdd both before and after, with the text "Placeholder provider 'Pint' is already registered" and the same parameter name.

Tests should pin down the agreement between the methods more than any single one. For null, an empty string and a string of spaces, GetProvider should give null, while IsProviderRegistered and UnregisterProvider give false, and registering a provider with such a name should throw ArgumentException. For an ordinary name, a round trip of register, look up, remove and look up again covers the other side. A stub provider that counts reads of Name can confirm that registration asks for it once. As the registry is a shared instance, such tests should remove whatever they add.

@@ -70,19 +70,21 @@
                 throw new ArgumentNullException(nameof(provider));
             }
 
-            if (string.IsNullOrWhiteSpace(provider.Name))
+            // Read once, so the name that is checked is also the one stored and reported.
+            string name = provider.Name;
+            if (!IsUsableName(name))
             {
                 throw new ArgumentException("Placeholder provider name cannot be null or empty", nameof(provider));
             }
 
             // TryAdd keeps registration atomic: when two callers register the same name at once,
             // exactly one of them wins.
-            if (!_mProviders.TryAdd(provider.Name, provider))
+            if (!_mProviders.TryAdd(name, provider))
             {
-                throw new ArgumentException($"Placeholder provider '{provider.Name}' is already registered", nameof(provider));
+                throw new ArgumentException($"Placeholder provider '{name}' is already registered", nameof(provider));
             }
 
-            _mLogger.Debug($"Registered placeholder provider: {provider.Name}");
+            _mLogger.Debug($"Registered placeholder provider: {name}");
         }
 
         /// <summary>
@@ -93,13 +95,9 @@
         public IFLUIPlaceholderProvider GetProvider(string name)
         {
             // A null or blank name always gives null rather than an exception.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return null;
-            }
-
-            _mProviders.TryGetValue(name, out IFLUIPlaceholderProvider provider);
-            return provider;
+            return IsUsableName(name) && _mProviders.TryGetValue(name, out IFLUIPlaceholderProvider provider)
+                ? provider
+                : null;
         }
 
         /// <summary>
@@ -109,7 +107,8 @@
         /// <returns>True if a provider with the specified name is registered; otherwise, false.</returns>
         public bool IsProviderRegistered(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && _mProviders.ContainsKey(name);
+            // Null providers are never stored, so a null lookup result means "not registered".
+            return GetProvider(name) != null;
         }
 
         /// <summary>
@@ -130,12 +129,18 @@
         /// <returns>True if the provider was successfully removed; otherwise, false.</returns>
         internal bool UnregisterProvider(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return false;
-            }
+            return IsUsableName(name) && _mProviders.TryRemove(name, out _);
+        }
 
-            return _mProviders.TryRemove(name, out _);
+        /// <summary>
+        /// Decides whether a name can identify a placeholder provider.
+        /// Registration, lookup and removal all follow this one rule.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is neither null nor blank; otherwise, false.</returns>
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
         }
     }
 }
